Clearing the Dividendos table, deleting by Procedencia, listing every row, listing by Procedencia and finding one row by UUID each spell out the same sequence: get a connection, open it, begin a transaction, run one statement, commit. The only line that differs is buried in that scaffolding, and any change to how the transaction is handled has to be made five times without a slip. Please have that sequence stated once for these five operations, so each shows just its own statement. Results, logging, error handling and commit behaviour must stay exactly as they are, including when something fails.

The five operations share one skeleton. Each gets a connection from DBConnection.GetConnection with _configuracion and _TypeDB, opens it, begins a transaction, runs a single Dapper call, commits, and lets two nested using blocks dispose of everything. Two of them call Execute, with SQL_DELETE_All and SQL_DELETE_WHERE_PROCEDENCIA, and three call Query, with SQL_SELECT_All, SQL_SELECT_WHERE_PROCEDENCIA and SQL_SELECT_WHERE_UUIDs. Around that one meaningful call sit eight or so lines that say nothing about the operation itself.

The cost is mostly in maintenance. The order of those steps matters: the commit has to come after the statement, and inside the inner using, or the transaction is disposed uncommitted. With five copies, a slip in one of them would be easy to miss, because the reader's eye skips familiar scaffolding. The copies agree today, so I am not mending a wrong result. I am removing the chance for them to drift apart and making each method show what it actually does.

My plan is a private method, enTransaccion, that owns the connection, the opening, the transaction and the commit, and takes the work as a delegate receiving the connection and the transaction. Each of the five places then becomes one call whose lambda holds the existing Dapper line with the same SQL, the same parameters and the same commandType. I place it right after the constructor, since both deletes and searches use it and it belongs to neither region.

The shape of the delegate deserves care. The obvious choice is a Func that returns a value, with the helper committing and then returning that value to the caller. It reads well, but it moves a subtle point. In the present lines the assignment to resultado happens before transaction.Commit(), so if the commit throws, resultado already holds the affected-row count. With a returned value, the exception would leave before the assignment, and resultado would still be 0 when the method goes on.

That difference may even look like an improvement, but it would change what a method ends up with after a failed commit, and this task asks for identical results. So I use an Action of DbConnection and DbTransaction, and let each lambda assign the local variable itself. The assignment then keeps its place between the statement and the commit. If someone later wants a failed commit to count as no result, that is a separate decision, and it will have a single method to start from. I note the timing in the helper's comment so nobody tidies it away by accident.

Take a delete by Procedencia with the value "A" when three rows hold it. Under the present lines, Execute returns 3, resultado becomes 3, the transaction commits and the DELETE message is logged. Under the new lines the lambda receives the open connection and the transaction, Execute returns 3, resultado becomes 3, the helper commits, and the same message is logged. If Commit throws instead, resultado is 3 in both versions when control reaches the catch clauses, and the success message is skipped in both.

Now take a search by UUID that matches nothing. Today d starts as null, the query gives no rows, FirstOrDefault returns null, and the transaction still commits before the FIND_ONE message. With the helper, the lambda assigns that same null to d, the commit follows, and the message comes after it. The conversion through ConvertToLower.UUID stays in the lambda's parameters, so it still runs with the connection open and the transaction begun. If it threw, the transaction would be disposed without a commit, as it is now.

For the two listings, what matters is when the rows are read. Both calls pass buffered: true and finish with ToList, and both must remain inside the lambda. That way the rows are fully in memory before the commit and before the connection is disposed. Returning a lazy sequence out of the helper would break exactly that, so I leave the ToList calls where they are and keep the comment that explains them beside the findAll query.

Exceptions need no new handling. The helper has no catch of its own, so a TimeoutException or anything else raised by opening, executing or committing passes through the two using blocks and reaches the catch clauses that already follow each success message. A delegate invoked directly does not wrap exceptions the way reflection would, so the types those clauses select on stay the same. Putting the catches in the helper too is tempting, but the success message depends on the operation, and folding that in would need extra parameters for little gain.

I also considered two narrower helpers, one for Execute and one for Query, each taking the SQL and a parameter object. That would make the calls slightly shorter, but it would state the connection and commit sequence twice, which is the very thing I want to avoid. It would also hide the Dapper arguments that each operation now shows. One helper with a delegate keeps a single copy and leaves the existing calls almost untouched.

Nothing outside the class should notice. RetencionService and DividendoService build the repository from a validated connection and a configuracion, and the constructor they use is unaffected. The helper is private and needs no new import, because Action comes from System, and the file already works with DbConnection and DbTransaction. The lambdas reuse the names connection and transaction, which is safe because those locals disappear from the five methods along with their using blocks.

A test should pin down the behaviour rather than the helper. Against a small local database, deleting by "A" should remove only the rows with that value and leave the others committed and readable from a fresh connection. Listing an empty table should give an empty list, not null, and a search for an unknown UUID should give null. The failed commit is harder to arrange and probably needs a substitute connection, so for that case I rely on keeping the assignment ahead of the commit.

@@ -134,6 +134,23 @@
             // _TypeDB.
             this._TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
+        /// <summary>
+        /// Runs operacion on its own connection and transaction, then commits. The operation
+        /// assigns its own result, so that result is already set if Commit throws. Exceptions are
+        /// left to the caller, and the transaction is then disposed without a Commit.
+        /// </summary>
+        private void enTransaccion(Action<DbConnection, DbTransaction> operacion)
+        {
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    operacion(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
         #region INSERCION DE DATOS
         /// <summary>
         /// Inserts one row on its own connection and transaction and returns Dapper's affected-row
@@ -278,15 +295,7 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_All, commandType: CommandType.Text, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                enTransaccion((connection, transaction) => resultado = connection.Execute(SQL_DELETE_All, commandType: CommandType.Text, transaction: transaction));
                 LoggerService.LogDebug(DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException timeout)
@@ -321,17 +330,9 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Procedencia is passed as given, and every row holding that value is
-                        // removed by one committed statement.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, commandType: CommandType.Text, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Procedencia is passed as given, and every row holding that value is
+                // removed by one committed statement.
+                enTransaccion((connection, transaction) => resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, commandType: CommandType.Text, transaction: transaction));
                 LoggerService.LogDebug(DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException timeout)
@@ -370,19 +371,10 @@
             IEnumerable<Dividendo> Dividendos = default;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // buffered: true reads every row before Commit and before the connection
-                        // is disposed, so the returned list does not depend on the closed
-                        // connection.
-                        Dividendos = connection.Query<Dividendo>(SQL_SELECT_All, commandType: CommandType.Text, buffered: true, transaction: transaction).ToList();
-                        transaction.Commit();
-                    }
-
-                }
+                // buffered: true reads every row before Commit and before the connection
+                // is disposed, so the returned list does not depend on the closed
+                // connection.
+                enTransaccion((connection, transaction) => Dividendos = connection.Query<Dividendo>(SQL_SELECT_All, commandType: CommandType.Text, buffered: true, transaction: transaction).ToList());
                 LoggerService.LogDebug(SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException timeout)
@@ -416,18 +408,9 @@
             IEnumerable<Dividendo> Dividendos = default;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Rows whose Procedencia differs only in letter case are kept or dropped
-                        // according to the database's own string comparison.
-                        Dividendos = connection.Query<Dividendo>(SQL_SELECT_WHERE_PROCEDENCIA, new {Procedencia = procedencia},commandType: CommandType.Text, buffered: true, transaction: transaction).ToList();
-                        transaction.Commit();
-                    }
-
-                }
+                // Rows whose Procedencia differs only in letter case are kept or dropped
+                // according to the database's own string comparison.
+                enTransaccion((connection, transaction) => Dividendos = connection.Query<Dividendo>(SQL_SELECT_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, commandType: CommandType.Text, buffered: true, transaction: transaction).ToList());
                 LoggerService.LogDebug(SELECT_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException timeout)
@@ -462,18 +445,9 @@
             Dividendo d = null;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Lowercasing here lets mixed-case input find rows whose stored UUID is
-                        // lowercase.
-                        d = connection.Query<Dividendo>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, commandType: CommandType.Text, buffered: true, transaction: transaction).FirstOrDefault();
-                        transaction.Commit();
-                    }
-                    
-                }
+                // Lowercasing here lets mixed-case input find rows whose stored UUID is
+                // lowercase.
+                enTransaccion((connection, transaction) => d = connection.Query<Dividendo>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, commandType: CommandType.Text, buffered: true, transaction: transaction).FirstOrDefault());
                 LoggerService.LogDebug(FIND_ONE(OPERACION_ACTUAL));
             }
             catch (TimeoutException timeout)
